When an updategram sync block holds several changes, each group of changes fills a temp table before its final SQL runs. That temp table is dropped only if the final SQL is reached. If a preparing statement fails, or the final SQL cannot be built, the table stays behind on the connection, where a later updategram for the same table can run into it. The temp table should be dropped however far the group got, and the caller should still see the original failure. Row counts, statement order and single-change blocks must behave as they do today.

I start with how a group of changes is applied today. The loop over the groups takes one BulkChangeBuilder, derives a temp table name from its TableName plus "#Temp", and runs every prepared statement with its own parameter set. It then clears Parameters, builds the final SQL, and passes that text with the temp table name to ExecuteAndDropTemp. Only that last method knows how to drop the table, and it does so in a finally block around the final SQL.

The cause of the problem is where that finally block sits. It protects one statement, the last one, while the table comes into use several statements earlier. Everything between the first prepared statement and the call to ExecuteAndDropTemp is unprotected: the remaining prepared statements, the optional normalizing of their text, the call to BuildSql and the normalizing of its result. An exception from any of these leaves the loop without passing the DROP.

A concrete case makes this plain. Take a group for the table Orders with two prepared statements, where the first succeeds and the second is rejected. Under the present lines the name is "Orders#Temp", the first ExecuteSql call fills it, and the second one throws. ExecuteAndDropTemp is never entered, so no "DROP TABLE Orders#Temp" is sent. The name depends only on the table name, so the next group for Orders uses the same one and probably either collides with the leftover or picks up its stale row.

With the new lines the same group enters a try block before its first prepared statement. The second statement throws as before, the finally block clears Parameters and sends "DROP TABLE Orders#Temp", and the exception from the second statement carries on to the caller. The next group for Orders then finds no leftover from this one. The failure itself is unchanged; only the cleanup after it is new.

The simplest shape for this is to let one method own the whole life of the temp table. I turn ExecuteAndDropTemp into ExecuteGroup, which takes the group itself rather than finished SQL, a parameter collection and a table name. It computes the name, runs the prepared statements, runs the final SQL and drops the table. The existing try and finally stay where they are and simply cover more work. The loop in CreateResultSet shrinks to adding up what each group returns.

I consider leaving the loop as it is and putting a second try and finally around it. That would leave two places that drop the same table, or a flag to tell them apart, inside a method that is already deeply nested. I also consider a catch that drops and rethrows, but it would repeat the DROP that the finally already performs. Moving the work under the existing finally needs neither, and the method is private, so changing its name and signature affects nobody outside the class.

One detail would be easy to miss. Today the DROP runs with a parameter collection that the loop has just cleared, because it can only be reached after that point. Once the DROP can follow a failed prepared statement, Parameters still holds that statement's values. If the second statement binds the values 2 and "B", those two parameters would travel with the DROP TABLE text. Some providers probably reject parameters that a statement does not use, and that rejection would be swallowed silently, leaving the table in place after all. So the finally block clears Parameters itself before sending the DROP.

Swallowing errors from the DROP stays right, and matters more now. If the very first prepared statement fails, the temp table may never have come into being, and the DROP then fails too. That second error says nothing useful and must not replace the first. The empty catch already ensures this, and I only adjust the comment beside it, since the exception the caller sees may now come from a prepared statement as well as from the main one.

I think about skipping the DROP when no prepared statement has succeeded. It would save one pointless statement, but a failed statement may still have created the table before it failed, and then the leak would be back in a rarer form. Attempting the DROP every time is also what already happens when the final SQL fails. The check for an empty table name goes away, because a name that always ends in "#Temp" can never be empty.

The successful path has to stay as it is. For a group with two prepared statements whose final SQL reports 2 rows, the present lines run both statements, clear Parameters, run the final SQL, drop the table and add 2 to the total. The new lines send the same statements in the same order and return 2. If the final SQL reports -1, the test for a count above zero fails in both versions, and the group contributes 0.

Since the group's statements move anyway, I look at what they share with the single-change branch. Both clear Parameters and copy name and value pairs into it through a hand-written enumerator with its own disposal block. That is the same code twice, with only the variable names differing. I put it in FillChangeParameters, which walks the list by index, the way the loop already walks the groups and the parameter sets with GetCount and GetAt. The list type is the same generic one, so this needs nothing new from it.

The AllowNormalizeSQL step appears three times in the same form: for prepared statements, for the group's final SQL and for a single change. NormalizeChangeSql holds it once and returns the text untouched when the option is off, with the same default of false. I do not fold it into ExecuteSql, because the DROP goes through that method too and is not normalized today. Rewriting it could alter the "#Temp" name, and that is a change nobody asks for.

For a single change the order of work stays the same: build the text, normalize it if the option is on, refill Parameters, execute. There is no temp table in that branch, so the new cleanup does not touch it. The constructor is not affected either, so StatementFactory goes on creating UpdategramCommand without arguments as it does now.

A test should pin down the failing case first: a group whose second prepared statement throws must still produce the DROP for its temp table, with no parameters attached, and must surface the second statement's exception. A variant where the DROP throws as well should surface that same first exception. A third should let the building of the final SQL fail and expect the DROP again. Beside these, a successful group should show unchanged statement order and row count, and a single change should send no DROP at all.

@@ -689,79 +689,14 @@
                         ExpressionList<BulkChangeBuilder> groups = BulkChangeBuilder.GroupChanges(block);
                         for (int j = 0; j < groups.GetCount(); j++)
                         {
-                            BulkChangeBuilder group = groups.GetAt(j);
-                            // The temp table name comes from the group's table. It is dropped
-                            // after the group's final statement.
-                            string text = group.TableName + "#Temp";
-                            for (int k = 0; k < group.ParameterSets.GetCount(); k++)
-                            {
-                                ExpressionList<NameValuePair> parameterSet = group.ParameterSets.GetAt(k);
-                                // Parameters is shared across all statements, so it is cleared and
-                                // refilled from this statement's own parameter set before each
-                                // run.
-                                Parameters.Clear();
-                                ItemEnumerator<NameValuePair> enumerator = parameterSet.GetCursor();
-                                try
-                                {
-                                    while (enumerator.MoveNext())
-                                    {
-                                        NameValuePair item = enumerator.Current;
-                                        Parameters.Add(new EvdeFen.Sql.QueryParameter(item.Name, item.Value));
-                                    }
-                                }
-                                finally
-                                {
-                                    if (enumerator != null)
-                                    {
-                                        ((System.IDisposable)enumerator).Dispose();
-                                    }
-                                }
-                                string text2 = group.Statements.GetAt(k);
-                                // With AllowNormalizeSQL on, the text is parsed and rebuilt with
-                                // the standard builder before it is executed.
-                                if (MySqlDbOptions.Config.GetConfigAsBoolean(EvdeFen.Sql.DbOptions.AllowNormalizeSQL, false))
-                                {
-                                    text2 = StatementBase.CreateBuilder().Build(EvdeFen.Sql.SqlParser.Parse(text2).GetStatement());
-                                }
-                                ExecuteSql(text2, Parameters);
-                            }
-                            // The group's final SQL runs with an emptied parameter collection, and
-                            // its row count is added to the total.
-                            Parameters.Clear();
-                            string text3 = group.BuildSql();
-                            if (MySqlDbOptions.Config.GetConfigAsBoolean(EvdeFen.Sql.DbOptions.AllowNormalizeSQL, false))
-                            {
-                                text3 = StatementBase.CreateBuilder().Build(EvdeFen.Sql.SqlParser.Parse(text3).GetStatement());
-                            }
-                            num2 += ExecuteAndDropTemp(text3, Parameters, text);
+                            num2 += ExecuteGroup(groups.GetAt(j));
                         }
                     }
                     else if (block.ChangeCount() == 1)
                     {
                         ChangeRecord change = block.ChangeAt(0);
-                        string text4 = change.BuildSql(false);
-                        if (MySqlDbOptions.Config.GetConfigAsBoolean(EvdeFen.Sql.DbOptions.AllowNormalizeSQL, false))
-                        {
-                            text4 = StatementBase.CreateBuilder().Build(EvdeFen.Sql.SqlParser.Parse(text4).GetStatement());
-                        }
-                        ExpressionList<NameValuePair> changeParameters = change.Parameters;
-                        Parameters.Clear();
-                        ItemEnumerator<NameValuePair> enumerator2 = changeParameters.GetCursor();
-                        try
-                        {
-                            while (enumerator2.MoveNext())
-                            {
-                                NameValuePair item2 = enumerator2.Current;
-                                Parameters.Add(new EvdeFen.Sql.QueryParameter(item2.Name, item2.Value));
-                            }
-                        }
-                        finally
-                        {
-                            if (enumerator2 != null)
-                            {
-                                ((System.IDisposable)enumerator2).Dispose();
-                            }
-                        }
+                        string text4 = NormalizeChangeSql(change.BuildSql(false));
+                        FillChangeParameters(change.Parameters);
                         EvdeFen.Sql.IResultSet iResultSet = ExecuteSql(text4, Parameters);
                         // Only positive row counts are added, so a negative count reported by a
                         // statement does not lower the total.
@@ -809,15 +744,25 @@
         }
 
         /// <summary>
-        /// Runs the group's final SQL and returns its affected rows, or 0 when the count is not
-        /// positive. The temp table is always dropped afterwards.
-        /// </summary>
-        private int ExecuteAndDropTemp(string sql, EvdeFen.Sql.QueryParameterCollection queryParameterCollection, string cachedTable)
-        {
+        /// Runs the group's prepared statements and then its final SQL. Returns the rows affected
+        /// by the final SQL, or 0 when the count is not positive. The temp table is always dropped
+        /// afterwards, even when a prepared statement failed.
+        /// </summary>
+        private int ExecuteGroup(BulkChangeBuilder group)
+        {
+            // The temp table name comes from the group's table.
+            string tempTable = group.TableName + "#Temp";
             EvdeFen.Sql.IResultSet iResultSet = null;
             try
             {
-                iResultSet = ExecuteSql(sql, queryParameterCollection);
+                for (int i = 0; i < group.ParameterSets.GetCount(); i++)
+                {
+                    FillChangeParameters(group.ParameterSets.GetAt(i));
+                    ExecuteSql(NormalizeChangeSql(group.Statements.GetAt(i)), Parameters);
+                }
+                // The group's final SQL runs with an emptied parameter collection.
+                Parameters.Clear();
+                iResultSet = ExecuteSql(NormalizeChangeSql(group.BuildSql()), Parameters);
                 if (iResultSet.GetRowsAffected() > 0)
                 {
                     int rowsAffected = iResultSet.GetRowsAffected();
@@ -827,19 +772,45 @@
             finally
             {
                 // Errors from the DROP are swallowed, so the row count or the exception from the
-                // main statement is what the caller sees.
+                // statement that failed is what the caller sees.
                 try
                 {
-                    if (!Utilities.IsNullOrEmpty(cachedTable))
-                    {
-                        ExecuteSql("DROP TABLE " + cachedTable, queryParameterCollection);
-                    }
+                    // A failed prepared statement leaves its own parameters behind.
+                    Parameters.Clear();
+                    ExecuteSql("DROP TABLE " + tempTable, Parameters);
                 }
                 catch (System.Exception)
                 {
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Parameters is shared across all statements, so it is cleared and refilled from the
+        /// statement's own pairs before each run.
+        /// </summary>
+        private void FillChangeParameters(ExpressionList<NameValuePair> pairs)
+        {
+            Parameters.Clear();
+            for (int i = 0; i < pairs.GetCount(); i++)
+            {
+                NameValuePair pair = pairs.GetAt(i);
+                Parameters.Add(new EvdeFen.Sql.QueryParameter(pair.Name, pair.Value));
+            }
+        }
+
+        /// <summary>
+        /// With AllowNormalizeSQL on, the text is parsed and rebuilt with the standard builder.
+        /// Otherwise it is returned unchanged.
+        /// </summary>
+        private string NormalizeChangeSql(string text)
+        {
+            if (!MySqlDbOptions.Config.GetConfigAsBoolean(EvdeFen.Sql.DbOptions.AllowNormalizeSQL, false))
+            {
+                return text;
+            }
+            return StatementBase.CreateBuilder().Build(EvdeFen.Sql.SqlParser.Parse(text).GetStatement());
         }
 
         /// <summary>
